Every pack opening forces the player through the whole timed reveal of the lead card. The card cannot be tapped at all until the reveal has run to its end, about five seconds after it appears. After dozens of packs this gets tedious, and there is no way to hurry it.

A tap on the lead card during the reveal should jump straight to the finished state: labels, badges and effects as they look at the end. A second tap then opens the grid as it does today. An untouched reveal must look and time exactly as it does now.

CreatePack fills the pack and fades out the pack art. It waits half a second, instantiates best_player, and then walks through a fixed timeline. There is a one-second wait before nationality and position fade in, another before the club, another before the picture and the particle effects, and another before name and rating. A final one-second wait follows. Only then does it bind best_player's UIEventTrigger click to StartShowPack. Counting from the start of the coroutine, the card becomes clickable at 0.5 + 5 × 1.0 = 5.5 seconds. Until then the card has no click handler, and the colliders on the menu and pack sprite are already off. The player has nothing to do but wait.

For a walkout there is a second, parallel timeline. Right before the first wait, CreatePack starts twelve delayed coroutines through FillGenerator, TweenGeneratorAlpha and TweenGeneratorScale. They fill the nationality badge at 1.5 s and fade it at 2.5 s. They fill the club badge at 2.5 s and fade it at 4 s. They scale and fade in the rating at 4.5 s. These run on their own clock and know nothing about the main timeline. That is the real obstacle to a skip. If I only shortened the main waits, these coroutines would still fire afterwards. They could fade the badges out after the closing walkout layout has faded them back in. Worse, they could fire after StartShowPack has reset the billboards to their start layout, or even during the next pack.

So a skip needs two parts. The main waits must be able to end early, and the pending billboard steps must be cancelled. Cancelling means keeping the Coroutine handles that StartCoroutine returns, so I wrap each of the twelve calls to add its handle to a list. The alternative the code suggests is a flag checked inside the three helper coroutines after their wait. That breaks across packs. A coroutine from a skipped pack can still be sleeping when the next CreatePack resets the flag, and it would then tween the new pack's billboards. Stopping the exact handles avoids that entirely.

For the main timeline I add a small RevealWait coroutine. It accumulates Time.deltaTime each frame and ends when the time is reached or when skip_reveal is set. WaitForSeconds uses scaled time as well, so an untouched reveal keeps its current timing, give or take a frame per step. The five one-second waits after best_player exists become yield return StartCoroutine(RevealWait(1.0f)). The half-second wait before best_player exists stays a plain WaitForSeconds, because there is no card to tap yet and the pack art still needs to finish fading.

Binding is the third piece. Right after best_player is positioned, I set its onClick to a parameterless SkipReveal method on this component. The existing EventDelegate.Set at the end of CreatePack replaces that handler with StartShowPack. So the tap after a skip, or any tap after the reveal ends naturally, opens the grid exactly as before. SkipReveal ignores repeat taps once the flag is set, so a second tap in the frame or two before the rebinding does nothing.

SkipReveal must leave the billboards where the stopped steps would have left them. Badges 0 and 1 would have been filled to 1. Rating child 2 would have been scaled to Vector3.one from the doubled scale StartShowPack leaves it at. Their alpha does not need fixing. The closing walkout block in CreatePack already fades all three badges on both boards to 1 with zero delay, and TweenAlpha.Begin on the same object reuses its tween, so any fade to 0 still running is overridden. I set fillAmount and localScale directly. If a fill or scale tween is already mid-flight, it is heading to the same value anyway.

SkipReveal cannot see p, so it must know whether billboards are involved another way. Only the walkout branch starts the delayed steps, so a non-empty list means a walkout. For a plain or light-walkout pack the list is empty and the skip only sets the flag. The fill and scale writes stay inside the non-empty branch, so non-walkout packs never touch the billboards. This also rules out stale state from an earlier walkout being disturbed.

Each CreatePack resets skip_reveal to false and clears the list before anything else. Without the reset, a skip in one pack would make every later reveal instant. Clearing the list at the start also drops handles from a walkout that finished normally. Stopping an already-finished coroutine is harmless, but there is no reason to hold them.

Take a walkout where the player taps at 1.2 s, counted from the start of CreatePack. Today the tap does nothing and the card becomes clickable at 5.5 s. Meanwhile the nationality fill runs at 1.5 s, the club fill at 2.5 s and the rating appears at 4.5 s. With the change, the tap stops all twelve pending steps and sets both nationality and club fills to 1 and both rating scales to one. Within a frame the label-appear wait ends. Nationality, position, club, picture, rocket, flashes and confetti, name and rating are all started at once. The closing walkout block then resets the badge layout and fades it in. The card is rebound to StartShowPack almost immediately.

Now take a plain regular pack with nobody tapping. Each RevealWait runs its full second, the list stays empty, and the sequence and the final binding at about 5.5 s are as today.

Particles need no special handling. The block that starts rocket, cameraFlashes and confetti sits on the main timeline after the picture wait, so a skip simply reaches it sooner. StartShowPack stops them as before. Likewise, the image downloads started on the grid slots and on best_player are not reveal steps, so I leave them alone.

One effect worth accepting is that the final one-second wait is also skippable. A fast second tap can therefore open the grid while the name and rating fade-ins are still running. ShowPack hides and destroys best_player straight away, so that is cosmetic.

Several comments become false and must be mended. The CreatePack summary says the lead card only becomes clickable at the very end, and the comment before the final binding says the card becomes clickable only after the reveal ends. Both now need to say that a tap skips the reveal before the card is rebound to open the grid. The timing comments should say the intervals apply unless the reveal is skipped. The new fields and methods get summaries in the file's style.

Nothing callers rely on changes. CreatePack keeps its signature, and the pack methods and StartShowPack keep their names for the name-based EventDelegate bindings. Tests that start CreatePack directly still get the same pack and the same final binding. A test should pin down three things. First, a reveal left alone still binds StartShowPack and leaves skip_reveal false. Second, calling SkipReveal after best_player appears on a walkout pack leads to the StartShowPack binding within a few frames, with both billboards' badges 0 and 1 at full fill and rating 2 at unit scale. Third, a delayed billboard step from a skipped pack does not fire into the following pack.

@@ -53,6 +53,15 @@
     /// SavePack.
     /// </summary>
     private float pack_rate;
+    /// <summary>
+    /// Set by SkipReveal when the lead card is tapped during CreatePack's reveal; reset at the start
+    /// of every CreatePack.
+    /// </summary>
+    private bool skip_reveal;
+    /// <summary>
+    /// Handles of the delayed billboard steps a walkout starts, kept so a skip can stop them.
+    /// </summary>
+    private List<Coroutine> reveal_coroutines = new List<Coroutine>();
 
     void Awake()
     {
@@ -332,12 +341,15 @@
     }
 
     /// <summary>
-    /// Fills p.Data, decides the walkout flags and plays the timed reveal of the lead card; the
-    /// lead card only becomes clickable at the very end. The colliders disabled first stay off
-    /// until SavePack, so a second pack can't start mid-animation.
+    /// Fills p.Data, decides the walkout flags and plays the timed reveal of the lead card. While
+    /// the reveal runs, a tap on the lead card skips to its finished state; only at the end is the
+    /// card bound to open the grid. The colliders disabled first stay off until SavePack, so a
+    /// second pack can't start mid-animation.
     /// </summary>
     public IEnumerator CreatePack(Pack p, int min_rating, int max_rating, bool regular, string typeOne = "", string typeTwo = "", int amountOne = 0, int amountTwo = 0, int min_rating_two = 0, int max_rating_two = 0)
     {
+        skip_reveal = false;
+        reveal_coroutines.Clear();
         icon_pack_admob.SetActive(false);
         menu_button.GetComponent<BoxCollider>().enabled = false;
         Pack_sprite.GetComponent<BoxCollider>().enabled = false;
@@ -479,23 +491,24 @@
             billBoard_Right.transform.GetChild(2).GetComponent<UILabel>().text = "" + foundItem.Rating;
 
 
-            StartCoroutine(FillGenerator(billBoard_Left.transform.GetChild(0).gameObject, 1.5f, 1f, 1f));
-            StartCoroutine(FillGenerator(billBoard_Right.transform.GetChild(0).gameObject, 1.5f, 1f, 1f));
-
-            StartCoroutine(TweenGeneratorAlpha(billBoard_Left.transform.GetChild(0).gameObject, 2.5f, 0.2f, 0f));
-            StartCoroutine(TweenGeneratorAlpha(billBoard_Right.transform.GetChild(0).gameObject, 2.5f, 0.2f, 0f));
-
-            StartCoroutine(FillGenerator(billBoard_Left.transform.GetChild(1).gameObject, 2.5f, 1f, 1f));
-            StartCoroutine(FillGenerator(billBoard_Right.transform.GetChild(1).gameObject, 2.5f, 1f, 1f));
-
-            StartCoroutine(TweenGeneratorAlpha(billBoard_Left.transform.GetChild(1).gameObject, 4f, 0.2f, 0f));
-            StartCoroutine(TweenGeneratorAlpha(billBoard_Right.transform.GetChild(1).gameObject, 4f, 0.2f, 0f));
-
-            StartCoroutine(TweenGeneratorScale(billBoard_Left.transform.GetChild(2).gameObject, 4.5f, 0.5f, Vector3.one));
-            StartCoroutine(TweenGeneratorScale(billBoard_Right.transform.GetChild(2).gameObject, 4.5f, 0.5f, Vector3.one));
-
-            StartCoroutine(TweenGeneratorAlpha(billBoard_Left.transform.GetChild(2).gameObject, 4.5f, 0.5f, 1f));
-            StartCoroutine(TweenGeneratorAlpha(billBoard_Right.transform.GetChild(2).gameObject, 4.5f, 0.5f, 1f));
+            // Each handle is kept so that SkipReveal can stop the steps that have not fired yet.
+            reveal_coroutines.Add(StartCoroutine(FillGenerator(billBoard_Left.transform.GetChild(0).gameObject, 1.5f, 1f, 1f)));
+            reveal_coroutines.Add(StartCoroutine(FillGenerator(billBoard_Right.transform.GetChild(0).gameObject, 1.5f, 1f, 1f)));
+
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorAlpha(billBoard_Left.transform.GetChild(0).gameObject, 2.5f, 0.2f, 0f)));
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorAlpha(billBoard_Right.transform.GetChild(0).gameObject, 2.5f, 0.2f, 0f)));
+
+            reveal_coroutines.Add(StartCoroutine(FillGenerator(billBoard_Left.transform.GetChild(1).gameObject, 2.5f, 1f, 1f)));
+            reveal_coroutines.Add(StartCoroutine(FillGenerator(billBoard_Right.transform.GetChild(1).gameObject, 2.5f, 1f, 1f)));
+
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorAlpha(billBoard_Left.transform.GetChild(1).gameObject, 4f, 0.2f, 0f)));
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorAlpha(billBoard_Right.transform.GetChild(1).gameObject, 4f, 0.2f, 0f)));
+
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorScale(billBoard_Left.transform.GetChild(2).gameObject, 4.5f, 0.5f, Vector3.one)));
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorScale(billBoard_Right.transform.GetChild(2).gameObject, 4.5f, 0.5f, Vector3.one)));
+
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorAlpha(billBoard_Left.transform.GetChild(2).gameObject, 4.5f, 0.5f, 1f)));
+            reveal_coroutines.Add(StartCoroutine(TweenGeneratorAlpha(billBoard_Right.transform.GetChild(2).gameObject, 4.5f, 0.5f, 1f)));
 
             // Confetti colours follow the lead card's type; any other type keeps whatever start
             // colours the particle system last had.
@@ -557,6 +570,8 @@
         best_player.transform.parent = UIManager.instance.open_packs.transform;
         best_player.transform.localScale = Vector3.one;
         best_player.transform.localPosition = new Vector3(0, -21, 0);
+        // Until the reveal ends, a tap on the card skips the rest of it.
+        EventDelegate.Set(best_player.GetComponent<UIEventTrigger>().onClick, new EventDelegate(this, "SkipReveal"));
 
         // Child layout of the card view: 0 name, 1 rating, 2 position, 3 picture, 4 nationality, 5
         // club, 6 new-card marker. Labels start hidden and are faded in by the timed steps below.
@@ -588,19 +603,20 @@
         best_player.transform.GetComponent<UISprite>().spriteName = foundItem.Card_Type;
 
         // Label appear
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(RevealWait(1.0f));
         // One second after the card appears, nationality and position fade and scale in; club
-        // follows a second later and the picture a second after that.
+        // follows a second later and the picture a second after that. After a skip each of these
+        // waits ends at once.
         TweenAlpha.Begin(best_player.transform.GetChild(4).gameObject, 0.5f, 1f, 0);
         TweenAlpha.Begin(best_player.transform.GetChild(2).gameObject, 0.5f, 1f, 0);
         TweenScale.Begin(best_player.transform.GetChild(4).gameObject, 0.5f, Vector3.one);
         TweenScale.Begin(best_player.transform.GetChild(2).gameObject, 0.5f, Vector3.one);
         // Club_Pic
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(RevealWait(1.0f));
         TweenAlpha.Begin(best_player.transform.GetChild(5).gameObject, 0.5f, 1f, 0);
         TweenScale.Begin(best_player.transform.GetChild(5).gameObject, 0.5f, Vector3.one);
         // Player_pic
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(RevealWait(1.0f));
         TweenAlpha.Begin(best_player.transform.GetChild(3).gameObject, 0.5f, 1f, 0);
         TweenScale.Begin(best_player.transform.GetChild(3).gameObject, 0.5f, Vector3.one);
 
@@ -624,8 +640,9 @@
             confetti.GetComponent<ParticleSystem>().Play();
         }
 
-        yield return new WaitForSeconds(1.0f);
-        // Name and rating appear last, about four seconds after the card view is created.
+        yield return StartCoroutine(RevealWait(1.0f));
+        // Name and rating appear last, about four seconds after the card view is created unless
+        // the reveal is skipped.
         TweenAlpha.Begin(best_player.transform.GetChild(0).gameObject, 0.5f, 1f, 0);
         TweenAlpha.Begin(best_player.transform.GetChild(1).gameObject, 0.5f, 1f, 0);
         TweenScale.Begin(best_player.transform.GetChild(0).gameObject, 0.5f, Vector3.one);
@@ -673,10 +690,11 @@
             StartCoroutine(TweenGeneratorAlpha(billBoard_Right.transform.GetChild(2).gameObject, 0f, 0.5f, 1f));
         }
 
-        yield return new WaitForSeconds(1.0f);
-
-
-        // The card becomes clickable only after the reveal ends. NGUI fills the delegate's
+        yield return StartCoroutine(RevealWait(1.0f));
+
+
+        // The card opens the grid only after the reveal ends or is skipped; this replaces the
+        // SkipReveal binding. NGUI fills the delegate's
         // parameters by position, so index 0 is StartShowPack's Pack and index 1 its GameObject.
         EventDelegate del = new EventDelegate(this, "StartShowPack");
         del.parameters[0].value = p;
@@ -846,6 +864,51 @@
         EventDelegate.Set(Pack_sprite.GetComponent<UIButton>().onClick, del);
         instance.icon_pack_admob.SetActive(true);
     }
+
+    /// <summary>
+    /// Bound to the lead card's click while CreatePack's reveal runs. Ends the remaining reveal
+    /// waits at once and stops the delayed billboard steps, setting the badge fill and rating scale
+    /// those steps would have reached; the closing walkout layout then fades the badges in. Taps
+    /// after the first are ignored until CreatePack rebinds the card.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (skip_reveal)
+        {
+            return;
+        }
+        skip_reveal = true;
+        // Only a walkout starts these steps, so a non-empty list means the billboards are in use.
+        if (reveal_coroutines.Count > 0)
+        {
+            for (int i = 0; i < reveal_coroutines.Count; i++)
+            {
+                StopCoroutine(reveal_coroutines[i]);
+            }
+            reveal_coroutines.Clear();
+
+            billBoard_Left.transform.GetChild(0).GetComponent<UISprite>().fillAmount = 1f;
+            billBoard_Right.transform.GetChild(0).GetComponent<UISprite>().fillAmount = 1f;
+            billBoard_Left.transform.GetChild(1).GetComponent<UISprite>().fillAmount = 1f;
+            billBoard_Right.transform.GetChild(1).GetComponent<UISprite>().fillAmount = 1f;
+
+            billBoard_Left.transform.GetChild(2).transform.localScale = Vector3.one;
+            billBoard_Right.transform.GetChild(2).transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends early once the reveal is skipped.
+    /// </summary>
+    IEnumerator RevealWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skip_reveal)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
     /// <summary>
     /// These three helpers wait, then start an NGUI tween; CreatePack uses them to stagger the
     /// billboard animation without blocking its own timeline.
